A ranking row keeps whatever profile picture it last had until a new one is ready. When a row is filled again for another player, the previous player's face stays next to the new name, for good if the new picture cannot be fetched, and a slow download for the earlier player can still overwrite the right one. A row should only ever show its own player's picture. Until that arrives it should show a neutral image, and designers should optionally be able to choose that image and a separate one for players without a usable picture.

The row has one `texProfile`, and the download code only ever assigns to it when it has something good to show. For Facebook the comment says it outright: if the request fails or the texture is under 50 pixels wide, the profile texture stays as it was. That is harmless the first time a row is filled, because "as it was" means the texture the row was set up with. It is wrong on every later fill, because then it means the picture of somebody else.

Refilling is a realistic case. `AlbumRankPopup` holds its rows in a public `rankingItem` array, so the same rows are probably handed new entries whenever the ranking changes. Nothing in the picture code ties a running download to the entry the row currently shows, so there are two separate faults: the old picture is never taken down, and an old download is never told that it is out of date.

Take a row that shows the Facebook picture for userid 1001 and is then filled for userid 2002, whose picture comes back 40 pixels wide. Under the present lines the width test fails, nothing is assigned, and the row shows the name of 2002 beside the face of 1001 indefinitely. Under the new lines `SetInfo` first puts the placeholder back, the same test fails, and the row then goes over to `texNoPicture` if one is assigned, or keeps the placeholder if not.

The second example is about order. The row is filled for 1001, and before that download ends it is filled for 2002. If the picture of 2002 arrives first and that of 1001 afterwards, the present code assigns both in turn and ends on 1001. With the new lines the row waits for the key "f_2002", so the late result for "f_1001" still goes into the `FriendID` cache but leaves the row alone.

To recognise a late result I compare keys and do not stop the running coroutine. Stopping it would throw away a download that is nearly complete, and the picture would never reach the cache, so the next row that needs it would have to start over. It would also cut through a `using` block around a `WWW`, and I would rather not depend on how that gets disposed. The `socialID` string already identifies a picture, prefix included, so it serves as the token without a new counter or an extra coroutine parameter.

The key is stored only on the path where `GetFriendPics` returns null. On a cache hit the texture is assigned straight away, before any yield, so the row has nothing left to wait for. `SetInfo` clears the key beforehand, which means that after a hit every download still in flight is ignored, including one for the same player that ends in failure and would otherwise put the no-picture image over a good picture.

The same player can also be fetched twice by one row, if `SetInfo` is called again with that entry while its first download is running. Both downloads then carry the same key. Once one of them succeeds, `ShowProfileTexture` clears the key, so a failure of the other cannot undo it. If the failure comes first, `ShowNoPicture` leaves the key in place, and the later success still replaces the image. That asymmetry is deliberate, and it is the reason the two methods each make their own check.

For the neutral image I want rows to work without anyone touching the scene. `texPlaceholder` is therefore optional, and when it is empty the row falls back to the texture that `texProfile` carried before the first fill. That has to be captured exactly once, because on a later call the same property would return a player's picture. A separate bool records the capture, since the initial texture may legitimately be null and null cannot stand for "not captured yet". With nothing assigned, a first fill looks just as it does today.

One limit follows from this. If a row is cloned after it has been filled, the clone probably starts with the filled picture as its texture and would take that for its initial one. Assigning `texPlaceholder` avoids this, so I think the fallback is acceptable as a default.

On the Google side there are two ways to end without a picture: the second request fails, or `purl` is still null and there is no second request. Both currently end silently, and both now call `ShowNoPicture`. A profile response that cannot be read at all may raise an exception before either point; the row would then probably just keep its placeholder, which is still neutral and not another player's face.

The public surface only grows. `SetInfo` keeps its signature, and existing prefabs simply have two empty texture slots. What a caller can notice is that a refilled row drops the old picture at once and shows the placeholder while a download runs. For a cached picture the reset and the new assignment should fall within the same call, so no flash of the placeholder is expected. The rules for what gets cached do not change: the error check and the 50 pixel limit stay, and a late picture is still added.

A test should fill one row twice and pin down four things: the first picture is gone as soon as the second fill begins, a late result for the first entry is cached but not shown, a failed or too narrow picture leads to `texNoPicture` when it is set and to the placeholder when it is not, and the initial texture comes back even after several players have been shown. A fifth case worth having is two downloads for the same key, success then failure, where the picture must remain.

@@ -13,6 +13,18 @@
 	public UILabel labRecord;
 	public UISprite sprCrown;
 	public UITexture texProfile;
+	// Both are optional. texPlaceholder shows while a picture is fetched; left empty, the texture
+	// that texProfile carried before the first SetInfo is used. texNoPicture shows once a fetch has
+	// ended without a usable picture; left empty, the placeholder stays.
+	public Texture texPlaceholder;
+	public Texture texNoPicture;
+	
+	// Cache key of the picture this row is still waiting for, or null when it waits for none.
+	private string wantedSocialID = null;
+	// The texture of texProfile before the first entry was set. It may be null, so a separate flag
+	// tells whether it has been remembered.
+	private Texture initialTexture = null;
+	private bool hasInitialTexture = false;
 	
 	private readonly Color topColor = new Color(0.976470588f, 0.9137254902f, 0.3843137255f);
 	private readonly Color myColor = new Color(0.552941176f, 0.9058823529f, 1.0f);
@@ -42,6 +54,9 @@
 			}
 		}
 		
+		// The row may still show the picture of the entry it held before, so that goes first.
+		ResetProfileTexture();
+		
 		// soType 2 selects Google using so_userid. Any other value goes to Facebook using the
 		// numeric userid.
 		if(index != myIndex) {
@@ -59,6 +74,39 @@
 		}
 	}
 	
+	// Puts the row back to its placeholder and makes it ignore every download still running.
+	private void ResetProfileTexture()
+	{
+		// Only the first call can still see the texture the row was set up with. Later calls would
+		// find the picture of an earlier entry.
+		if(!hasInitialTexture) {
+			initialTexture = texProfile.mainTexture;
+			hasInitialTexture = true;
+		}
+		
+		wantedSocialID = null;
+		texProfile.mainTexture = (texPlaceholder != null) ? texPlaceholder : initialTexture;
+	}
+	
+	// Shows a downloaded picture if the row still waits for it. After that the row waits no longer,
+	// so a second download of the same picture cannot replace it, whatever its outcome.
+	private void ShowProfileTexture(string socialID, Texture2D tex)
+	{
+		if(socialID == wantedSocialID) {
+			texProfile.mainTexture = tex;
+			wantedSocialID = null;
+		}
+	}
+	
+	// Called when a download ended without a usable picture. The row goes on waiting, because
+	// another download of the same picture may still succeed.
+	private void ShowNoPicture(string socialID)
+	{
+		if(texNoPicture != null && socialID == wantedSocialID) {
+			texProfile.mainTexture = texNoPicture;
+		}
+	}
+	
 	// ['소셜친구 사진얻기'] 페이스북 사진얻기 //
 	private IEnumerator GetTexture_FacebookFriends(long longId, bool isMyProfile)
 	{
@@ -71,16 +119,22 @@
 		
 		if (tex == null) 
 		{
+			wantedSocialID = socialID;
 			using ( WWW www = new WWW ( "https://graph.facebook.com/"+ m_longId +"/picture" ) ) 
 			{
 				yield return (WWW)www;
 				
 				// The picture is cached and shown only if the request succeeded and the texture is
-				// at least 50 pixels wide. Otherwise the profile texture stays as it was.
+				// at least 50 pixels wide. A row that has moved on to another entry does not show
+				// it. Without a usable picture the row goes over to texNoPicture, if that is set.
 				if(string.IsNullOrEmpty (www.error) && www.texture!=null && www.texture.width>=50)
 				{ 
 					FriendID.AddFriendPics(socialID,www.texture);
-					texProfile.mainTexture = www.texture;
+					ShowProfileTexture(socialID, www.texture);
+				}
+				else
+				{
+					ShowNoPicture(socialID);
 				}
 			}			
 		}
@@ -98,6 +152,8 @@
 		Texture2D tex = FriendID.GetFriendPics(socialID);
 		
 		if(tex == null) {
+			wantedSocialID = socialID;
+			
 			// Two requests run in sequence: the profile JSON gives the image URL, then the image
 			// is downloaded. If the first request fails, purl stays null and the second request is
 			// skipped.
@@ -117,9 +173,13 @@
 					
 					if(string.IsNullOrEmpty(gwww2.error)) {
 						FriendID.AddFriendPics(socialID, gwww2.texture);
-						texProfile.mainTexture = gwww2.texture;
+						ShowProfileTexture(socialID, gwww2.texture);
+					} else {
+						ShowNoPicture(socialID);
 					}
 				}
+			} else {
+				ShowNoPicture(socialID);
 			}
 		} else
 		{
